After adding an employee type, the page always sends the user to the employee type list with no category, whether they save or press Back. This page is opened for one category, which comes in the query string, but that category is dropped on the way back. The user lands on the unfiltered list and has to find their category again before adding or checking the next type. Both routes back to the list should keep the category the page was opened with. When no usable category was given, the list should open as it does today.

The page reads the category from `Request.QueryString["CatID"]` only inside `btn_save_Click`. It uses it for the duplicate check and for the insert. After a successful save, the startup script shows the saved alert and calls `location.replace('TA_UI_Master_EmployeeTypelist.aspx')`. The Back button calls `Response.Redirect("TA_UI_Master_EmployeeTypelist.aspx")`. Both addresses are fixed literals, so the category the page was opened with never reaches the list. The list page is probably where the user picked the category that led here, so it probably reads `CatID` in the same way. That still has to be checked on the list side. If it does, today's return trip resets the user's context every time.

I want one place that builds the return address, and both exits should use it. A small private method, `GetListUrl`, fits next to `UserRights`. It returns the list page name and appends `?CatID=` plus the category when the query string holds a valid integer. Two separate string concatenations would drift apart sooner or later, and the save script and the Back handler must agree.

I could reuse the `CatID` local from `btn_save_Click`, but the Back handler has no such value and would need its own copy of the parsing. I also do not want the helper to use `Convert.ToInt32` the way the save does. That call throws on a non-numeric value, and pressing Back should never fail because of a bad query string. So the helper uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If parsing fails, it returns the bare list address, which is exactly what happens today. The save path keeps its own `Convert.ToInt32` untouched, so its behaviour on odd input does not change. The helper only decides where the browser goes afterwards.

The appended value is the parsed integer, formatted back with the invariant culture, never the raw query text. That matters because the address is placed inside a single-quoted JavaScript string in the save script. A formatted integer can only be digits and perhaps a minus sign, so it cannot break that literal or carry anything extra into the redirect. The same value goes into `Response.Redirect` on the Back path.

Here are two examples. If the page is opened with `CatID=7`, a save currently ends with `location.replace('TA_UI_Master_EmployeeTypelist.aspx')`, and with the change it ends with `location.replace('TA_UI_Master_EmployeeTypelist.aspx?CatID=7')`. Back behaves the same way, redirecting to `TA_UI_Master_EmployeeTypelist.aspx?CatID=7` instead of the bare page. If `CatID` is missing, `Request.QueryString["CatID"]` is null, `TryParse` fails, and both exits still go to the bare `TA_UI_Master_EmployeeTypelist.aspx`.

There are a few edge cases. A value with surrounding spaces, such as " 7", is accepted by both `Convert.ToInt32` and `TryParse` with `NumberStyles.Integer`, so the save and the return address agree on 7. An explicit `CatID=0` parses, so it is carried back as `?CatID=0`. That matches the category the save actually used. A non-numeric value like "abc" still makes the save throw, as it does now. Back simply returns to the bare list. The duplicate-found path returns before the script is built, so it is unaffected and the user stays on the form.

Only the address changes. The alert text, the use of `location.replace` and the startup script key stay as they are, so the history behaviour described in the existing comment still holds. I will reword that comment slightly so it also mentions that the category is carried along. The header comment says the save "sends the browser to the type list", and I will extend it to say the category is kept, so it stays accurate.

A test should pin three cases. With `CatID=7`, both the save script and the Back redirect target `TA_UI_Master_EmployeeTypelist.aspx?CatID=7`. With no `CatID`, both target the bare page. With `CatID=abc`, Back targets the bare page and does not throw.

@@ -4,7 +4,8 @@
  * rechecks add rights for id 95, redirecting if none are granted. The first request also wires the
  * save confirmation and the max-length script. Saving checks the name for a duplicate in the
  * category, inserts the type with the flexible-timings flag, then shows an alert and sends the
- * browser to the type list.
+ * browser to the type list. Saving and going back both keep the category from the query string
+ * when it holds a valid number, so the list reopens on that category.
  */
 using System;
 using System.Data;
@@ -72,6 +73,21 @@
         }
     }
     #endregion
+    #region "Return To List"
+    // The list page address, with the category from the query string carried along when it parses
+    // as a number. Anything else gives the plain list page. Only the parsed number is written back,
+    // never the raw query text.
+    private string GetListUrl()
+    {
+        string strListUrl = "TA_UI_Master_EmployeeTypelist.aspx";
+        int CatID;
+        if (int.TryParse(Request.QueryString["CatID"], NumberStyles.Integer, CultureInfo.InvariantCulture, out CatID))
+        {
+            strListUrl += "?CatID=" + CatID.ToString(CultureInfo.InvariantCulture);
+        }
+        return strListUrl;
+    }
+    #endregion
     #region "btn_Save"
     protected void btn_save_Click(object sender, EventArgs e)
     {
@@ -108,8 +124,8 @@
             strscript += "<script language='javascript'>";
             strscript += "alert('" + rm.GetString("Alert_EmployeeTypesavedsuccessfully", ci) + "');";
             // location.replace swaps this page out of the browser history, so Back does not return
-            // to the submitted form.
-            strscript += "location.replace('TA_UI_Master_EmployeeTypelist.aspx');";
+            // to the submitted form. The list reopens on the same category when one was given.
+            strscript += "location.replace('" + GetListUrl() + "');";
             strscript += "</script>";
             ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strscript, false);
 
@@ -137,7 +153,7 @@
     #region "btnBack_Click"
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("TA_UI_Master_EmployeeTypelist.aspx");
+        Response.Redirect(GetListUrl());
     }
     #endregion
 }
